The start and end moments of a request filter pattern are meant to be UTC, but a configured value with a time zone can end up holding the server's local time. The window then shifts by the server's offset. Both should hold UTC whatever the server's time zone.

DateStartUtc and DateEndUtc are plain auto-properties, so they keep whatever DateTime the reader of the settings hands them. The name promises UTC, but the readers do not. The configuration binder that honours ConfigurationKeyName converts text through the standard DateTime converter, which turns a value ending in Z into local time with Kind Local. Both JSON libraries named in the attributes do the same for a value with an explicit offset. DateTime comparison ignores Kind, so a later check against the current UTC time, which the middleware probably makes, would be wrong by the server's offset without any error.

Take a server at UTC+2 and the setting 2025-07-01T00:00:00Z, read by the configuration binder. Today DateStartUtc holds 02:00 with Kind Local, and against a UTC clock the pattern begins two hours late. With the conversion in the setter it holds 00:00 with Kind Utc. The value 2025-07-01T00:00:00 without a zone arrives as Unspecified and reads 00:00 both before and after.

I convert in the setters because every reader passes through them, and the properties then live up to their names for any consumer. Converting where the configuration is copied into the runtime patterns would leave these properties wrong for anyone else who reads them. Changing the type to DateTimeOffset would break code that expects DateTime?. I convert only Kind Local: calling ToUniversalTime on an Unspecified value would treat it as local and shift settings that are correct today. Null stays null, so an absent bound still means no limit, and a value already in UTC passes through untouched.

One visible effect is that a Local value assigned from code now reads back as the same instant in UTC. A test should bind a Z value and an offset value under a time zone other than UTC and expect the UTC clock time with Kind Utc for both properties. It should also pin that an Unspecified value and null come back unchanged.

@@ -152,7 +152,13 @@
     [JsonProperty(@"DateStartUtc")]
     [System.Text.Json.Serialization.JsonPropertyName(@"DateStartUtc")]
     [ConfigurationKeyName(@"DateStartUtc")]
-    public DateTime? DateStartUtc { get; set; }
+    public DateTime? DateStartUtc
+    {
+        get => _dateStartUtc;
+        set => _dateStartUtc = ToUtc(value);
+    }
+
+    private DateTime? _dateStartUtc;
 
     /// <summary>
     /// Moment (UTC) until which the pattern applies; always when absent.
@@ -160,5 +166,17 @@
     [JsonProperty(@"DateEndUtc")]
     [System.Text.Json.Serialization.JsonPropertyName(@"DateEndUtc")]
     [ConfigurationKeyName(@"DateEndUtc")]
-    public DateTime? DateEndUtc { get; set; }
+    public DateTime? DateEndUtc
+    {
+        get => _dateEndUtc;
+        set => _dateEndUtc = ToUtc(value);
+    }
+
+    private DateTime? _dateEndUtc;
+
+    // Readers of the settings may turn a moment with a time zone into local time; one without a time zone counts as UTC already.
+    private static DateTime? ToUtc(DateTime? moment)
+    {
+        return moment?.Kind == DateTimeKind.Local ? moment.Value.ToUniversalTime() : moment;
+    }
 }
